Once a run-on-launch check decides the client is wanted, it waits for a client process with no limit and nothing can call it off. The wait outlives disposal of the service and can still launch the client afterwards. A logon during an earlier wait adds a second one, so the client is asked to start twice. A setting switched off meanwhile is ignored. At most one launch should be pending, belonging to the latest logon. It should end without launching when the service is disposed, and launch only if the setting still allows it.

The trouble starts in OnLogOnAfterStartupAsync. It loops while IsClientLoaded returns false, sleeps 10000 milliseconds between checks, and then calls StartInUserSession. The loop has no exit other than a client process turning up, and its own comment says there is no limit on attempts. A wait of unlimited length is a reasonable thing to want here, but it means the decision that started it can be minutes or hours old when it is finally acted on.

Three things can go stale in that time. The first is the service itself: Dispose only unsubscribes from the Logon event, so a loop already running on a pool thread carries on and can still ask for a launch. The second is the logon that caused the wait, because OnLogon starts a fresh task on every event and takes no notice of one that is already waiting. The third is the setting, which is read once before the loop and never again.

The duplicate launch is easy to trace. Suppose the setting is on, no client is running, one logon arrives at second 0 and another at second 4, and the client process appears at second 7. Under the present lines the first loop wakes at second 10, finds the process and calls StartInUserSession. The second loop wakes at second 14, finds it too and calls StartInUserSession again. That is two requests for one desktop.

With the new behaviour the logon at second 4 replaces the first wait, whose delay ends there and then through cancellation. The remaining wait checks at second 4, sleeps, wakes at second 14 and makes the only call. The launch comes at second 14 rather than second 10, which I accept: the later logon is the better description of who is at the machine. Frequent logons cannot starve the launch either, because each new wait checks for the process before it sleeps for the first time.

The disposal case is similar. If a wait begins at second 0, the service is disposed at second 25 and the client appears at second 28, today's loop wakes at second 30 and launches on behalf of a service that has already been shut down. Cancelling the delay from Dispose ends the wait at second 25, and no launch request follows.

I want one notion of a pending launch to cover all of this, so I keep a single CancellationTokenSource in a field guarded by a lock. BeginLaunch puts a new source in the field and cancels whatever was there. Dispose empties the field and cancels. The wait passes the source's token to Task.Delay. A plain flag checked in the loop would also work eventually, but it would leave a sleeping task around for up to ten seconds and would not tell an old wait from a new one.

Cancellation alone is not enough at the very end. A wait can leave the loop just as a logon or Dispose arrives, when there is no delay left to interrupt. So the last step before StartInUserSession is TryClaimLaunch, which under the lock checks that the field still holds this wait's source and clears it. Only the holder launches. If Dispose arrives after the claim, the launch goes through, which is no different from disposing a moment after a launch. I keep the launcher call outside the lock, since I do not know how long it takes.

I also cancel outside the lock. Cancelling a token can run the continuation of the delay on the cancelling thread, and I would rather not have that happen while the lock is held. The field is swapped first, so an old wait has already lost its claim by the time Cancel runs. I deliberately do not dispose the sources: they carry no timer or wait handle of their own, and disposing one while its wait is just registering on the token would introduce a race for no gain.

The setting is read again after the loop, just before the claim. I considered running the whole original condition a second time, but for the startup path that is ShouldLaunchClientAfterServiceStart, which also involves the first-run flags, and those describe the moment the service started. Asking GetRunOnWindowsLaunchSettings alone is the right question at launch time. A user who turns the setting off during the wait gets a launch today and gets none afterwards. If that second lookup cannot complete, the result is probably no launch, and I find that the safer side to fall on.

Replacing a wait has one consequence worth stating. If a second person logs on with the setting off, the earlier person's pending launch is dropped and nothing takes its place. That is intended. The header says the setting is read for the active session's user when the process is not interactive, so launching on the strength of an earlier user's choice would be wrong.

Order in Initialize matters now. At present it subscribes first and then starts the startup check. If I kept that, a logon arriving between the two would have its launch replaced by the startup check, which is stricter because it also looks at the first-run flags, so the logon's launch could be lost. Starting the startup check first and subscribing afterwards means only logons can replace the startup check. Initialize still does not wait for anything, so service loading is not held up.

StartClientOnLogonIfRequired and StartClientStartOnLoadIfRequired are the same method apart from the condition they test. As both now need the same cancellation handling, I fold them into RunLaunchAsync, which takes the condition as a Func<bool>. The condition is still evaluated on the pool thread, so the event raiser stays unblocked. Other exceptions are still logged with the same text. A cancellation that we caused is caught separately and logged as information, because being replaced or shut down is not a failure; the filter on the source keeps unrelated cancellations in the error path.

An event raiser may have captured the handler before Dispose unsubscribes, so OnLogon can conceivably run once more afterwards. The active flag, set in Initialize and cleared in Dispose under the same lock, makes BeginLaunch return without starting anything. Setting it in Initialize rather than marking the object as finished for good means a later Initialize would work as it does today. The class is registered through AppendContainerScopeService with only its type, so nothing changes for that registration.

Tests should pin down the outcomes through a fake launcher and a fake event source. Two logons during one wait should produce one StartInUserSession call, Dispose during a wait should produce none, and turning the setting off during a wait should produce none. A logon with a client already running should still launch without any delay. IsClientLoaded is static and looks at real processes, so such tests probably need a process with the expected name to be started by the test itself, or a small seam added later.

@@ -1,10 +1,12 @@
 /*
  * Launches the suite client in a user's session when the service starts or a user logs on, if that
  * user's run-on-Windows-launch setting allows it. Initialize subscribes to the logon event and
- * starts the startup check in the background, and Dispose unsubscribes. Both paths read the
- * setting for the current interactive user or, when not interactive, for the active session's
- * user. They then poll until a client process exists before asking the launcher to start it in the
- * user session. Failures in these background tasks are logged rather than thrown.
+ * starts the startup check in the background, and Dispose unsubscribes and drops a launch that is
+ * still pending. Both paths read the setting for the current interactive user or, when not
+ * interactive, for the active session's user. They then poll until a client process exists, and
+ * read the setting again before asking the launcher to start it in the user session. At most one
+ * launch is pending at a time: a new logon replaces the one before it. Failures in these
+ * background tasks are logged rather than thrown.
  */
 using Foundation.Annotations;
 using Foundation.Common.Process;
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Suite.Service.ServiceProcess
@@ -31,6 +34,14 @@
         private readonly IClientSettingsService _clientSettings;
         private readonly IClientLauncherService _clientLauncherService;
 
+        // Guards the two fields below
+        private readonly object _launchLock = new object();
+
+        // The latest launch that was begun and not claimed yet. Sources are not disposed: they own
+        // no timer or wait handle, and a replaced launch may still be using its token.
+        private CancellationTokenSource _pendingLaunch;
+        private bool _isActive;
+
         public ClientStartupOnLoadService(
             IServiceEvents serviceEvents,
             IFirstRunStateService firstRunState,
@@ -50,16 +61,33 @@
 
         public void Initialize()
         {
+            lock (_launchLock)
+            {
+                _isActive = true;
+            }
+
+            // NOTE: Should not be awaited to avoid unexpected delays in services loading
+            BeginLaunch(ShouldLaunchClientAfterServiceStart);
+
+            // Subscribes last, so that the startup check never replaces the launch of a logon:
             _serviceEvents.Logon += OnLogon;
-
-            // NOTE: Should not be awaited to avoid unexpected delays in services loading
-            Task.Run(() => StartClientStartOnLoadIfRequired());
         }
 
         public void Dispose()
         {
             // Unsubscribes from the service events listener:
             _serviceEvents.Logon -= OnLogon;
+
+            // Drops the launch that is still waiting for the client, if any:
+            CancellationTokenSource pending;
+            lock (_launchLock)
+            {
+                _isActive = false;
+                pending = _pendingLaunch;
+                _pendingLaunch = null;
+            }
+
+            pending?.Cancel();
         }
 
         /// <summary>
@@ -82,11 +110,13 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread so the event raiser is not blocked by the polling that may follow.
+        /// Unlike the startup path, the logon path ignores the first-run flags and depends only on
+        /// the setting. The check runs on a pool thread so the event raiser is not blocked by the
+        /// polling that may follow.
         /// </summary>
         private void OnLogon(object sender, EventArgs e)
         {
-            Task.Run(() => StartClientOnLogonIfRequired());
+            BeginLaunch(GetRunOnWindowsLaunchSettings);
         }
 
         private bool ShouldLaunchClientAfterServiceStart()
@@ -131,48 +161,89 @@
             return false;
         }
 
-        private async Task OnLogOnAfterStartupAsync()
+        private async Task OnLogOnAfterStartupAsync(CancellationTokenSource launch)
         {
             s_logger.Info("Client is not started yet, waiting for some time...");
 
             // Checks every 10 seconds for a process named by Constants.SuiteProcessName, with no
-            // limit on attempts, and launches only once one is found.
+            // limit on attempts until the launch is cancelled, and goes on only once one is found.
             while (!IsClientLoaded())
             {
                 s_logger.Debug("Client is not loaded yet, waiting before the next check");
-                await Task.Delay(10000).ConfigureAwait(false);
+                await Task.Delay(10000, launch.Token).ConfigureAwait(false);
+            }
+
+            // The wait may have been long, so the setting or the active user may have changed.
+            if (!GetRunOnWindowsLaunchSettings())
+            {
+                s_logger.Info("Client launch is no longer allowed by the settings");
+                return;
+            }
+
+            if (!TryClaimLaunch(launch))
+            {
+                s_logger.Info("Client launch was replaced or the service was stopped");
+                return;
             }
 
             _clientLauncherService.StartInUserSession();
         }
 
         /// <summary>
-        /// Unlike the startup path, the logon path ignores the first-run flags and depends only on
-        /// the setting.
-        /// </summary>
-        private async Task StartClientOnLogonIfRequired()
+        /// Makes a new launch the pending one, cancels the launch it replaces and runs the new one
+        /// in the background. Does nothing when the service is not active.
+        /// </summary>
+        private void BeginLaunch(Func<bool> isLaunchRequired)
+        {
+            var launch = new CancellationTokenSource();
+            CancellationTokenSource replaced;
+            lock (_launchLock)
+            {
+                if (!_isActive)
+                {
+                    return;
+                }
+
+                replaced = _pendingLaunch;
+                _pendingLaunch = launch;
+            }
+
+            // Cancelled outside the lock, because continuations may run on this thread.
+            replaced?.Cancel();
+
+            Task.Run(() => RunLaunchAsync(isLaunchRequired, launch));
+        }
+
+        /// <summary>
+        /// Returns true only if the given launch is still the pending one, which it then ceases to
+        /// be, so that it can no longer be cancelled.
+        /// </summary>
+        private bool TryClaimLaunch(CancellationTokenSource launch)
+        {
+            lock (_launchLock)
+            {
+                if (_pendingLaunch != launch)
+                {
+                    return false;
+                }
+
+                _pendingLaunch = null;
+                return true;
+            }
+        }
+
+        private async Task RunLaunchAsync(Func<bool> isLaunchRequired, CancellationTokenSource launch)
         {
             try
             {
-                if (GetRunOnWindowsLaunchSettings())
-                {
-                    await OnLogOnAfterStartupAsync().ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                s_logger.Error(ex, "ClientStartupOnLoadService failure");
-            }
-        }
-
-        private async Task StartClientStartOnLoadIfRequired()
-        {
-            try
-            {
-                if (ShouldLaunchClientAfterServiceStart())
-                {
-                    await OnLogOnAfterStartupAsync().ConfigureAwait(false);
-                }
+                if (isLaunchRequired())
+                {
+                    await OnLogOnAfterStartupAsync(launch).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (launch.IsCancellationRequested)
+            {
+                s_logger.Info("Waiting for the client was cancelled");
             }
             catch (Exception ex)
             {
